Adding or removing one document account silently replaces every other entry in the list with a copy. Code that fetched an account earlier and changes it afterwards is then editing an object the list no longer holds, and the change is lost. Entries that are not the subject of the call should stay the same objects. Order matters when two lists are compared, yet accounts can only be appended, so callers should also be able to put one at a chosen position or reorder existing ones, and be told when a position is invalid.

The list keeps its entries in the m_DocumentAccount array and builds a new array for every change. Building a new array is reasonable, because an array has a fixed length. The trouble is how the new array is filled: both Add and RemoveAt call Clone on every non-null entry they carry over. The entries that the caller never mentioned are therefore replaced by different objects with the same content.

The header comment admits this outright: after either call, references obtained earlier from the DocumentAccount property no longer belong to the list. That is a trap for calling code. Someone takes an entry, adds a second account, then changes a field on the first reference. Nothing throws, the assignment succeeds, and the list still holds the old value, because the object being edited is now detached from it.

Here is a concrete case. The list holds entries A and B, and the caller keeps a reference to A. Under the present code, Add(C) allocates three slots and fills them with a clone of A, a clone of B and a clone of C, then returns 2. Slot 0 is no longer the object the caller has. With the new code the slots hold A itself, B itself and a clone of C, and the return value is still 2. A later change to A is now visible through the list.

RemoveAt has the same flaw. Calling RemoveAt(1) on A, B, C gives a clone of A at index 0 and a clone of C at index 1 today. With the new code it gives A and C themselves at the same two indexes. The result has the same length and order as before, and only the identity of the surviving entries differs.

The clones also cost work that grows with the list. Adding the k-th account to a list without null entries clones k objects: the k - 1 already there and the new one. Filling an empty list with 100 accounts therefore makes 5050 clones. When only the incoming account is cloned, it makes 100. The reference array is still copied on each call, but that is cheap beside cloning the objects.

One clone has to stay, namely the one applied to the account passed to Add. The list promises that later changes to the passed object do not reach it, and callers may reuse one object to add several accounts. So target.Clone() remains, and it still runs before the array is replaced, which means a null target throws NullReferenceException and the existing entries are left alone.

The second gap is position. The header says Equals compares arrays position by position, so order is part of a list's value, yet Add always writes to the last slot. To put an account first, or to swap two of them, a caller has to work on the array by hand through the property. That array handling is exactly what this class is meant to hide, so I want it to offer Insert and Move. Both only make sense once surviving entries keep their identity, since a reordering that replaced every object would repeat the original fault.

Insert accepts an index from 0 up to and including the current length, so inserting at the length is the same as appending. That lets Add become a call to Insert at m_DocumentAccount.Length, and the shifting logic exists once. For example, Insert(1, X) on A, B copies one reference to slot 0, one reference from slot 1 to slot 2, and puts the clone of X in slot 1. The result is A, the copy of X, B, and the return value is 1.

Move takes the current index and the index the entry should have afterwards. Defining the destination as the final index avoids the usual doubt about whether it is counted before or after the entry is taken out. On A, B, C, D, Move(0, 2) gives B, C, A, D, and Move(3, 1) gives A, D, B, C. The two directions shift the entries in between opposite ways, so the code needs a branch. When both indexes are equal, the shifted length is 0 and the order is unchanged.

For a bad position I considered throwing ArgumentOutOfRangeException, as the framework lists do. This class leans the other way: RemoveAt has a quiet early return just before its copying. Silently dropping an account that someone tried to insert would be worse than ignoring a removal, though, so the new methods report it through their result. Insert returns -1, which cannot be a real index, and Move returns false. In both cases the check comes before anything is allocated or assigned, so a refused call leaves the list exactly as it was, including a list that has no array yet.

Null slots need no special handling any more. The present loops test each entry because Clone cannot be called on null. Array.Copy moves references whatever they are, so a null slot travels with its neighbours and keeps its relative place. The zero-length copies at the ends are valid too: removing the last of three entries asks for 0 elements starting at source index 3, which Array.Copy accepts. Array lives in System, so the file needs that namespace imported next to the serialization one.

Rather than updating the array in place where the length allows it, as it does for Move, I still build a new one. The property setter stores the caller's own array, so shuffling it directly would reorder an array that somebody else holds. A fresh array keeps the present rule that these methods never write into an array obtained or supplied earlier. I also leave the class as a plain class instead of making it enumerable, because XmlSerializer treats enumerable types as collections, and that would change the XML it writes.

There is one consequence to accept knowingly. Entries in an array assigned through the property stay shared with whoever supplied it, even after Add or RemoveAt, whereas today the first such call happens to detach them. Code that relied on that side effect would notice, and it still has to be checked whether any does. The setter comment should say so, and the header comment must be rewritten because its statement about lost references becomes false. The map classes that own such a list copy it with Clone and one of them compares it with Equals, and neither method needs to change.

Tests should pin identity first: after Add and after RemoveAt, each surviving slot must be the same reference as before, while the added slot must not be the passed object. Then come Insert at 0, in the middle, at the length, on a list without an array, and at -1 and length + 1 with the list unchanged. Move needs both directions, equal indexes, and an invalid index on either side. One further case should keep an array taken from the property, run each method, and confirm that this older array still has its old contents.

@@ -1,13 +1,15 @@
 /*
- * Wraps a DocumentAccount array as a list that is copied on every change. Add and RemoveAt build a
- * new array one slot larger or smaller and fill it with Clone copies of each surviving element.
- * After either call all elements are new objects, so references obtained earlier from the
- * DocumentAccount property no longer belong to the list. Equals compares arrays by length and then
+ * Wraps a DocumentAccount array as a list whose array is replaced on every change. Add, Insert,
+ * Move and RemoveAt build a new array and carry the existing elements over as the same objects, so
+ * element references obtained earlier from the DocumentAccount property still belong to the list.
+ * An array obtained earlier is not updated. Add and Insert store a Clone copy of the element they
+ * are given. Equals compares arrays by length and then
  * position by position, and ArraySize reports the count as text. The XmlElement attribute makes
  * XmlSerializer write each entry as a repeated DocumentAccount element with no wrapping element.
  */
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.DocumentAccountListNS
 {
+	using System;
 	using System.Xml.Serialization;
 
     /// <summary>
@@ -110,22 +112,36 @@
             {
                 this.m_DocumentAccount = new DocumentAccount[0];
             }
-            // Example: with 2 entries, a 3-slot array is built, entries 0 and 1 are copied, the
-            // target's copy goes to index 2, and 2 is returned.
-            DocumentAccount[] array1 = new DocumentAccount[this.m_DocumentAccount.Length + 1];
-            for (int idx = 0; idx < this.m_DocumentAccount.Length; idx++)
-            {
-                if (this.m_DocumentAccount[idx] != null)
-                {
-                    array1[idx] = this.m_DocumentAccount[idx].Clone();
-                }
-            }
+            return this.Insert(this.m_DocumentAccount.Length, target);
+        }
+
+        /// <summary>
+        /// Places a copy of the specified item at an index. Entries from there on shift up by one.
+        /// </summary>
+        /// <param name="index">Position from 0 to the current length</param>
+        /// <param name="target">Instance to be enrolled</param>
+        /// <returns>Index of the enrolled target, or -1 if the index is out of range</returns>
+        public int Insert(int index, DocumentAccount target)
+        {
+            int size = (this.m_DocumentAccount == null) ? 0 : this.m_DocumentAccount.Length;
+            if (index < 0 || index > size)
+            {
+                return -1;
+            }
+
+            DocumentAccount[] array1 = new DocumentAccount[size + 1];
             // The list stores a copy, so later changes to the passed object do not reach it. A
             // null target throws NullReferenceException here, before the array is replaced.
-            array1[this.m_DocumentAccount.Length] = target.Clone();
+            array1[index] = target.Clone();
+            if (size > 0)
+            {
+                // Only references are copied, so the existing entries stay the same objects.
+                Array.Copy(this.m_DocumentAccount, 0, array1, 0, index);
+                Array.Copy(this.m_DocumentAccount, index, array1, index + 1, size - index);
+            }
             this.m_DocumentAccount = array1;
 
-            return (this.m_DocumentAccount.Length - 1);
+            return index;
         }
 
         /// <summary>
@@ -145,23 +161,44 @@
                 return;
             }
 
-            // idxFoo is the write position in the new array. It advances for every kept slot, null
-            // or not, so null entries keep their relative place. Example: removing index 1 of 3
-            // puts old 0 at 0 and old 2 at 1.
-            int idxFoo = 0;
+            // The kept entries stay the same objects, and null entries keep their relative place.
+            // Example: removing index 1 of 3 puts old 0 at 0 and old 2 at 1.
             DocumentAccount[] array1 = new DocumentAccount[this.m_DocumentAccount.Length - 1];
-            for (int idx = 0; idx < this.m_DocumentAccount.Length; idx++)
-            {
-                if (target != idx)
-                {
-                    if (this.m_DocumentAccount[idx] != null && idxFoo < array1.Length)
-                    {
-                        array1[idxFoo] = this.m_DocumentAccount[idx].Clone();
-                    }
-                    idxFoo++;
-                }
-            }
+            Array.Copy(this.m_DocumentAccount, 0, array1, 0, target);
+            Array.Copy(this.m_DocumentAccount, target + 1, array1, target, array1.Length - target);
             this.m_DocumentAccount = array1;
+        }
+
+        /// <summary>
+        /// Moves one entry to another index. The entries in between shift by one.
+        /// </summary>
+        /// <param name="source">Index of the entry to move</param>
+        /// <param name="destination">Index of that entry after the move</param>
+        /// <returns>false if either index is out of range, in which case nothing changes</returns>
+        public bool Move(int source, int destination)
+        {
+            int size = (this.m_DocumentAccount == null) ? 0 : this.m_DocumentAccount.Length;
+            if (source < 0 || source >= size || destination < 0 || destination >= size)
+            {
+                return false;
+            }
+
+            // A new array is built because the current one may also be held by a caller.
+            // Example: moving index 0 of A, B, C, D to index 2 gives B, C, A, D.
+            DocumentAccount[] array1 = new DocumentAccount[size];
+            Array.Copy(this.m_DocumentAccount, array1, size);
+            if (source < destination)
+            {
+                Array.Copy(this.m_DocumentAccount, source + 1, array1, source, destination - source);
+            }
+            else
+            {
+                Array.Copy(this.m_DocumentAccount, destination, array1, destination + 1, source - destination);
+            }
+            array1[destination] = this.m_DocumentAccount[source];
+            this.m_DocumentAccount = array1;
+
+            return true;
         }
 
         /// <summary>
@@ -197,7 +234,8 @@
                 return this.m_DocumentAccount;
             }
             // Stores the given array itself, not a copy, so later edits to that array change the
-            // list.
+            // list until Add, Insert, Move or RemoveAt replaces it. The entries stay shared with
+            // the given array even after that.
             set
             {
                 this.m_DocumentAccount = value;
